Converting a horizontal alignment of Default to a content alignment always gives the left column, so a control whose natural text position is centred or right cannot honour Default. Callers should be able to say what Default means for them, while existing calls keep their results.

ToContentAlignment takes a horizontal and a vertical value, and its summary states the gap openly: Default has no ContentAlignment counterpart and goes to the left column. Default with Middle therefore gives MiddleLeft, whoever asks. That suits link-like text, but a control that normally centres its caption has to test for Default itself before calling, and each such control would repeat the same test.

I want the meaning of Default to be an input of the conversion. An optional third argument, defaultHorizontal, set to Near when omitted, does this. The substitution happens once, ahead of the switch on the vertical value, so it covers all three rows and the fallback to the top row without touching any case label. Adding a separate branch for Default in each row would spell out the same choice three times. Changing the fixed mapping to centre is no option either, because SimpleLink passes its property value straight through with two arguments and would start moving its text.

With the present lines, Default and Middle give MiddleLeft and there is no way to ask for anything else. With the new ones the same two arguments still give MiddleLeft, since Default becomes Near, while passing Center as the third argument gives MiddleCenter. Far with Middle and a third argument of Center remains MiddleRight, because only Default is replaced. If someone passes Default as the third argument, nothing is resolved and the left column still applies, as Default shares the Near label. An unknown third value matters only when horizontal is Default; it then reaches the existing ArgumentOutOfRangeException, which reports it under the name horizontal. I accept that and say so in the parameter description.

The comment giving MiddleLeft as the example needs a qualification, as it is no longer true for every call. Tests should pin down the two-argument result for Default in each row, the same rows with Center and Far as the replacement, and that an explicit Near ignores the third argument. Reading the alignment back still cannot recover Default; that is a limit of ContentAlignment itself, and I leave it alone.

@@ -114,11 +114,22 @@
         }
 
         /// <summary>
-        /// Default has no ContentAlignment counterpart and is mapped to the left column; an unknown
-        /// vertical value falls back to the top row, while an unknown horizontal value throws.
-        /// </summary>
-        public static ContentAlignment ToContentAlignment(HorizontalAlignment horizontal, VerticalAlignment vertical)
-        {
+        /// Default has no ContentAlignment counterpart and is replaced by defaultHorizontal, which
+        /// means the left column when omitted; an unknown vertical value falls back to the top row,
+        /// while an unknown horizontal value throws.
+        /// </summary>
+        /// <param name="defaultHorizontal">
+        /// Used only when horizontal is Default. Passing Default here also gives the left column,
+        /// and an unknown value throws in the same way as an unknown horizontal value.
+        /// </param>
+        public static ContentAlignment ToContentAlignment(
+            HorizontalAlignment horizontal,
+            VerticalAlignment vertical,
+            HorizontalAlignment defaultHorizontal = HorizontalAlignment.Near)
+        {
+            if (horizontal == HorizontalAlignment.Default)
+                horizontal = defaultHorizontal;
+
             switch (vertical)
             {
                 case VerticalAlignment.Top:
@@ -135,8 +146,9 @@
                         default:
                             throw new ArgumentOutOfRangeException(nameof(horizontal), horizontal, null);
                     }
-                // Example: Default with Middle gives MiddleLeft, because Default shares the Near
-                // label in every row.
+                // Example: Default with Middle gives MiddleLeft unless defaultHorizontal names
+                // another column. A Default that is still unresolved here shares the Near label in
+                // every row.
                 case VerticalAlignment.Middle:
                     switch (horizontal)
                     {
